Authors writing UBB have no say over how large an embedded picture or media clip appears. An image tag always comes out at the file's natural size, so one big photo can stretch a post, and every media clip opens at the same fixed 400 by 300. Let authors optionally state a size in the tag itself, as in [img=200,100] or [swf=640,480], with the height optional. Only whole numbers from 1 to 9999 count; anything else stays as plain text. Tags written without a size must produce exactly the HTML they produce today.

The two passes at the end of the UBB conversion that embed things are rigid about size. The media pass matches only a bare [swf] opener and writes '400','300' straight into the ubbShowObj call. The image pass matches only a bare [IMG] opener and emits an IMG element with SRC and border=0, with nothing about dimensions. An author who wants a smaller picture has to resize the file, and one whose clip is not 4:3 has no recourse in the text.

The need shows up most plainly when someone tries the obvious spelling. Today [img=200,100]/a.png[/img] matches nothing in the image pass, because the pattern insists on a closing bracket right after IMG, so the image pass leaves the raw tag in the text. With an optional size accepted, the same input gives <IMG SRC="/a.png" width="200" height="100" border=0>. The plain [img]/a.png[/img] gives <IMG SRC="/a.png" border=0> both before and after, since the size attributes collapse to an empty string when no size was written.

For media, [swf=640,480]/a.swf[/swf] is likewise not recognised now. Afterwards it produces the same hidden input, link and target div as a plain tag, with '640','480' as the last two arguments of ubbShowObj. A plain [swf] still falls back to '400','300'. I am reading those last two arguments as width and height from their values; the script function lives elsewhere, so that order still has to be checked against it.

I prefer one shared piece of pattern for the optional size over a second regex per tag. Separate sized passes would duplicate the address escaping in the media branch, which is delicate enough that I want a single copy. Sharing the fragment also means images and media agree on what a valid size is. The fragment adds named groups w and h in front of the existing x group, and that has a trap: .NET numbers named groups from left to right, so x would no longer be group 1, and Groups[1] would be the width or empty. Both passes therefore have to fetch the address by the name x.

The accepted values are deliberately narrow: a first digit from 1 to 9 and at most three more, written as [0-9] because \d in .NET also matches digits from other scripts. That rules out zero, negative numbers, percentages and anything over 9999. A tag such as [img=0,100] or [img=200, 100] with a space simply fails to match and stays visible as typed, which tells the author something is off better than silently ignoring the size would. Since only digits can be captured, the values can go into the attribute and the script call as they stand, while the address keeps going through UbbUrl and HtmlText as before.

Leaving the height out is worth supporting. For an image, [img=200] writes only a width attribute, and the browser then normally keeps the proportions, which is what most people shrinking a photo want. For media there is no natural ratio to fall back on, so [swf=640] keeps the default height of 300. A height without a width is not offered; it would need a less obvious spelling for little gain.

One visible consequence reaches beyond new posts. Text already stored with a sized image or media tag shows up literally now and turns into the real element the next time it is rendered. The announcement box and comment display both run their text through the UBB entry point with their own flags, so they pick this up wherever those flags turn on the basic tags. I consider that the wanted result, and it needs no change in any caller.

Tests should pin the unsized image output character for character and the '400','300' defaults for plain media, since those are the compatibility promise. Beyond that, I want a full size and a width alone for both tags, an uppercase opener, and rejected values such as 0 and 10000 left untouched. An assertion that the address, not the width, lands in SRC guards the group numbering.

@@ -473,7 +473,9 @@
                 ma = ma.NextMatch();
             }
             //贴入媒体
-            re = new Regex(@"\[swf\](?<x>[^\]]*)\[\/swf\]", RegexOptions.IgnoreCase);
+            // The address is read by name, because the size groups come before x and take the
+            // lower numbers.
+            re = new Regex(@"\[swf" + UbbSizePattern + @"\](?<x>[^\]]*)\[\/swf\]", RegexOptions.IgnoreCase);
             ma = re.Match(detail);
 
             while (ma.Success)
@@ -489,8 +491,10 @@
                 // so the added ones are not doubled. Line breaks are dropped, and % becomes %25
                 // because a javascript: URL is percent-decoded before it runs. The result is then
                 // HTML-encoded for the href.
-                string _swfUrl = UbbUrl(ma.Groups[1].ToString()).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "").Replace("%", "%25");
-                _sb.AppendFormat("<a href=\"javascript:ubbShowObj('swf','{0}','{1}','400','300');\">", _id, HtmlText(_swfUrl));
+                string _swfUrl = UbbUrl(ma.Groups["x"].ToString()).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "").Replace("%", "%25");
+                // A dimension the tag leaves out falls back to 400 by 300.
+                _sb.AppendFormat("<a href=\"javascript:ubbShowObj('swf','{0}','{1}','{2}','{3}');\">", _id, HtmlText(_swfUrl),
+                    UbbSize(ma, "w", "400"), UbbSize(ma, "h", "300"));
                 _sb.Append("<img alt=\"Media\" src=\"/styles/default/images/icon_media.gif\"/><b>点此显示/隐藏媒体</b></a>");
                 _sb.AppendFormat("<div id=\"{0}\"></div>", _id);
                 _sb.Append("</div>");
@@ -502,7 +506,10 @@
 
             //Image
 
-            detail = Regex.Replace(detail, @"\[IMG\](?<x>[^\]]*)\[\/IMG\]", m => "<IMG SRC=\"" + HtmlText(UbbUrl(m.Groups[1].Value)) + "\" border=0>", RegexOptions.IgnoreCase);
+            // A size in the tag becomes width and height attributes; without one, neither is
+            // written and the picture keeps its natural size.
+            detail = Regex.Replace(detail, @"\[IMG" + UbbSizePattern + @"\](?<x>[^\]]*)\[\/IMG\]",
+                m => "<IMG SRC=\"" + HtmlText(UbbUrl(m.Groups["x"].Value)) + "\"" + UbbSizeAttributes(m) + " border=0>", RegexOptions.IgnoreCase);
 
             return detail;
         }
@@ -512,6 +519,36 @@
             // Null becomes an empty string; apostrophes are written as &#39; so the result fits
             // single- as well as double-quoted attributes.
             return HttpUtility.HtmlEncode(value ?? string.Empty).Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Optional size after a tag name: "=width" or "=width,height", each from 1 to 9999.
+        /// A tag with any other size does not match and stays as literal text.
+        /// </summary>
+        private const string UbbSizePattern = @"(?:=(?<w>[1-9][0-9]{0,3})(?:,(?<h>[1-9][0-9]{0,3}))?)?";
+
+        /// <summary>
+        /// Returns the dimension captured by UbbSizePattern under the given group name, or
+        /// defaultValue when the tag does not state it.
+        /// </summary>
+        private static string UbbSize(Match match, string name, string defaultValue)
+        {
+            Group group = match.Groups[name];
+            return group.Success ? group.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the width and height attributes for a matched tag, each with a leading space.
+        /// </summary>
+        private static string UbbSizeAttributes(Match match)
+        {
+            string width = UbbSize(match, "w", "");
+            string height = UbbSize(match, "h", "");
+            string attributes = "";
+            // Only digits can be captured, so the values need no encoding.
+            if (width != "") attributes += " width=\"" + width + "\"";
+            if (height != "") attributes += " height=\"" + height + "\"";
+            return attributes;
         }
 
         private static string EncodeUbbText(string value)
